Once a running battle script stops, whoever started it or is waiting on it can only learn that it is over. A script that returned normally, one that died on a Lua error and one that was disposed from outside all look identical, and the error text goes only to the log. Callers need to be able to ask a script thread how it ended and, after a failure, read the error text, so that follow-up work does not run after a broken script. Scripts ending before their first yield still give null, and existing callers keep working unchanged.

A script thread ends in one of three ways: the coroutine returns, it raises a Lua error, or somebody calls Dispose. All three arrive at the same place, where thread_ is set to null. The comment there says what that does: is_running and MoveNext turn false and later calls become no-ops. Nothing else about the ending is kept, so the object cannot say which of the three happened.

The information does exist for a moment. In Update, the status from Resume is compared with ThreadStatus.LUA_YIELD, and any other status sets the local end to true. Inside that branch a second test, status != 0, separates an error from a normal return, but its only effects are a Debug.LogError call and a Pop. After that only the boolean is left, and Dispose is called without any hint of the cause.

This matters because the type is something a caller waits on. MoveNext returns thread_ != null, so a waiting caller simply continues when the script stops. If the script was meant to finish an attack sequence and broke halfway, the waiter goes on as though the sequence had been played. The manager that drives these objects calls Update and then checks is_running == false, so it has the same blind spot.

I want one value that answers the question, not several booleans. Running, Completed, Failed and Disposed exclude one another, and an enum says so, whereas separate flags would allow combinations that mean nothing. I nest it in ScriptThread as Outcome because it has no meaning elsewhere, and expose it through a read-only outcome property in the same lower-case style as is_running. Next to it, error_message holds the Lua error text after a failure.

The other candidate is a callback fired at the end. That raises questions about when it runs relative to dispose_ and what happens if it starts or disposes other scripts while the manager is still stepping its threads. A plain value that is read after the wait fits how the object is already consumed through is_running and MoveNext, and it costs nothing to callers who do not care.

In Update, the boolean becomes a local Outcome that starts as Running. A status other than a yield sets it to Completed, and a non-zero status then raises it to Failed and keeps the text in a local string. The text is read with ToString(-1) once, before the Pop, and the same string goes to Debug.LogError, so the log receives what it receives today. When the local is no longer Running, the object is closed with that result.

Closing needs to know the reason, so the body of Dispose moves into a private Finish that takes the outcome and the error text. Dispose itself passes Outcome.Disposed and null. The alternative is for Update to write the field first and for Dispose to fill in Disposed only if the field is still Running. That works, but it would show a final outcome while dispose_ is still being called and thread_ is still set. With Finish, the outcome is stored right beside thread_ = null, so Running and is_running always agree.

Take a script that yields twice and then raises an error with the text "no target". Under the present lines, the failing Update logs the text, end is true, and afterwards is_running and MoveNext are false. A script that yields twice and returns leaves exactly the same values behind, minus the log line. Under the new lines the first gives outcome Failed with error_message containing "no target", probably with a script position in front, and the second gives Completed with a null error_message. In both cases is_running and MoveNext still turn false in that same Update.

Now take a caller that disposes a script between two updates. Today that is again just is_running false; with the new lines outcome reads Disposed and error_message is null. If the same caller disposes a script that has already returned, the thread_ != null check at the top of Finish skips everything, so Completed stays Completed. That matters for owners that clean up everything they started without checking first: a late Dispose must not rewrite how the script really ended.

Two edges concern the error text. An error inside the dispose_ cleanup function does not count as a failure of the script: the outcome passed to Finish is the one recorded, whatever the cleanup does. Also, Lua allows error values that are not strings, and ToString(-1) probably yields null for a table. A Failed thread can therefore have no message, so callers should test outcome and not whether error_message is set. I put that in the comment on the property.

New is the one path with no object to ask. When the first Resume there does not yield, it returns null whether the script finished or failed. Handing back an already ended thread would carry the outcome, but callers that rely on null for a script that is over at once would then see a different result, so null stays, and the comment there says that no outcome can be read. One thing still has to be checked on the Lua side: Failed depends on the error reaching Resume, so if Battle.ScriptCoroutine caught errors itself, such a script would count as Completed. The existing error logging suggests that it does not.

A test should pin down four endings: a return after a yield gives Completed, an error after a yield gives Failed with the text, Dispose while suspended gives Disposed, and Dispose after a return keeps Completed. It should also check that outcome is Running after an Update that only yields, and that a failing dispose_ leaves the outcome of a completed script alone. Checking is_running together with outcome in each case guards the promise that both change in the same step.

@@ -15,7 +15,24 @@
     /// </summary>
     public class ScriptThread : Updater.YieldInstruction, System.IDisposable
     {
+        /// <summary>
+        /// スクリプトがどのように終わったかを表す
+        /// </summary>
+        public enum Outcome
+        {
+            // The script has not ended yet.
+            Running,
+            // The coroutine returned normally.
+            Completed,
+            // The coroutine stopped with a Lua error.
+            Failed,
+            // Dispose was called before the coroutine ended by itself.
+            Disposed,
+        }
+
         private ILuaState thread_;
+        private Outcome outcome_ = Outcome.Running;
+        private string error_message_ = null;
 
         private ScriptThread(ILuaState thread)
         {
@@ -27,6 +44,26 @@
             get
             {
                 return thread_ != null;
+            }
+        }
+
+        // How the script ended. Reads Running for as long as is_running is true, also while
+        // dispose_ is being called, and does not change any more after that.
+        public Outcome outcome
+        {
+            get
+            {
+                return outcome_;
+            }
+        }
+
+        // The Lua error text when outcome is Failed, otherwise null. It can be null for a failed
+        // script too, if the error value has no text, so test outcome to detect a failure.
+        public string error_message
+        {
+            get
+            {
+                return error_message_;
             }
         }
 
@@ -42,7 +79,9 @@
                     thread_.Pop(1);
                 }
 
-                var end = false;
+                // Stays Running if the coroutine only yields in this step.
+                var result = Outcome.Running;
+                string error_text = null;
                 var co_thread = thread_.ToThread(4);
                 var top = co_thread.GetTop();
                 co_thread.PushNumber(delta_time);
@@ -51,10 +90,12 @@
                     var status = co_thread.Resume(null, 1);
                     if (status != ThreadStatus.LUA_YIELD)
                     {
-                        end = true;
+                        result = Outcome.Completed;
                         if (status != 0)
                         {
-                            Debug.LogError(co_thread.ToString(-1));
+                            result = Outcome.Failed;
+                            error_text = co_thread.ToString(-1);
+                            Debug.LogError(error_text);
                             co_thread.Pop(1);
                         }
                     }
@@ -74,9 +115,9 @@
                     thread_.Pop(1);
                 }
 
-                if (end == true)
-                {
-                    Dispose();
+                if (result != Outcome.Running)
+                {
+                    Finish(result, error_text);
                 }
             }
         }
@@ -87,6 +128,13 @@
         }
 
         public void Dispose()
+        {
+            Finish(Outcome.Disposed, null);
+        }
+
+        // Ends the object and records why. Only the first call has an effect, so disposing a
+        // script that has already ended keeps its outcome.
+        private void Finish(Outcome outcome, string error_message)
         {
             if (thread_ != null)
             {
@@ -109,6 +157,11 @@
                 // Clearing thread_ turns is_running and MoveNext false and makes later calls
                 // no-ops.
                 thread_ = null;
+
+                // Recorded in the same step, so the outcome is final as soon as is_running is
+                // false. Errors in dispose_ do not affect it.
+                outcome_ = outcome;
+                error_message_ = error_message;
             }
         }
 
@@ -165,7 +218,7 @@
 
             // ScriptCoroutine is called with the function, the environment and the extra
             // arguments; a script that finishes or fails before its first yield returns null
-            // instead of a ScriptThread.
+            // instead of a ScriptThread, so there is no outcome to read for it.
             var status = co_thread.Resume(null, 2 + arguments.Length);
             if (status != ThreadStatus.LUA_YIELD)
             {
